The standard cables dialog gives no trace of what it is doing. The cable names and their VOP values sit in two hand-kept tables that must stay the same length. If they drift apart, the dialog fails with a bare index error that says nothing about the cause.

An unrecognised language setting also falls back silently to the default strings. Nothing records which cable and VOP were picked or accepted.

When someone reports a wrong VOP or an untranslated dialog, there should be diagnostic output that explains it. What the dialog shows and returns must not change.

The constructor builds one list line per entry in `cables` and reads `VOP_Cable_VOPs[index]` with the same index. The comments on both tables warn that they must be the same length, but nothing checks it. If a name is added without a value, the loop throws an index-out-of-range exception partway through building the list. That exception gives no hint that the cause is a table mismatch. If a value is added without a name, nothing fails at all, and every later pairing is quietly suspect. A single check that compares `cables.Length` with `VOP_Cable_VOPs.Length` and reports both numbers turns this into a clear message.

I do not want that check to change behaviour. If I clamped the loop to the shorter length, a broken table would show a shortened list instead of failing, and the mismatch would go unnoticed. So the check only reports through `Trace.TraceError`, and the loop runs exactly as it does today. Trace output survives release builds, which matters for an error like this. Routine messages, such as the chosen display format, units and cable count, go through `Debug.WriteLine`, so they cost nothing in release.

One detail matters with `Debug.WriteLine`. Its two-string overload treats the second argument as a category, not a format argument. So every routine message is built with `String.Format` first, as the file already does for the list text.

`STDCablesLoaded` maps language 0 and any unlisted value to the default resource file through a shared `case 0: default:` label. That fallback is deliberate, so I keep the switch as it is. After the switch, a value below 0 or above 5 gets a `Trace.TraceWarning` naming the setting. The 5 matches the highest case in the switch. I also write the chosen resource source to debug output. If the dictionary does not load as expected, the log then shows which one was tried.

In `onItemSelected`, the early return for `SelectedIndex < 0` stays, and its comment stays true. The return becomes a braced block that first notes the cleared selection and the VOP that is kept, which is the 85 default or the last pick. After a real selection I log the cable name, its index and the VOP taken from the table. `onOKButton` logs the VOP being accepted just before it sets `DialogResult`.

The caller builds the dialog with its current units and copies `VOPSelected` into the file's VOP when that value is non-zero. That is exactly the value these messages record, and none of it changes: the list text, the 85.0 default, the enabling of OK and the returned value all stay as they are.

Two examples. With language set to 7, the window today silently loads the default strings. With the new lines it loads the same strings, and the trace also gets "STDCablesDialog: unknown language setting 7, using the default strings". Selecting the first entry today enables OK and sets `VOPValueSelected` to 84.0, and nothing more. With the new lines, debug output also shows "STDCablesDialog: selected 'Belden - 1151A - Series 59/U' (index 0), VOP 84%", and pressing OK adds "accepted VOP 84%".

`System.Diagnostics` is the only new import. A test with a trace listener attached could construct the dialog on an STA thread. It would pin down that the shipped tables produce no error message, and that an out-of-range language produces exactly one warning.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -193,6 +194,14 @@
         {
             CurrentUnits = UnitsInput;
             InitializeComponent();
+            // The two tables are kept in step by hand; report a mismatch before the loop below
+            // indexes past the end of the shorter one, so the cause is clear in the trace.
+            if (cables.Length != VOP_Cable_VOPs.Length)
+                Trace.TraceError("STDCablesDialog: cable table has {0} names but {1} VOP values",
+                                 cables.Length, VOP_Cable_VOPs.Length);
+            Debug.WriteLine(String.Format("STDCablesDialog: VOPFormat {0}, units {1}, {2} cables",
+                                          TrackerView.Properties.Settings.Default.VOPFormat,
+                                          CurrentUnits ? "metres" : "feet", cables.Length));
             // The list text is built from the VOP table at the same index as the cable name, so
             // the ListBox order matches both arrays and SelectedIndex can be used directly as an
             // index into VOP_Cable_VOPs.
@@ -253,6 +262,11 @@
                     resDictionary.Source = new Uri(@"..\Resources\StringResources.fr-FR.xaml", UriKind.Relative);
                     break;
             }
+            // The fallback above is intended, but an unlisted setting usually means a bad value,
+            // so it is reported rather than passing silently.
+            if (language < 0 || language > 5)
+                Trace.TraceWarning("STDCablesDialog: unknown language setting {0}, using the default strings", language);
+            Debug.WriteLine(String.Format("STDCablesDialog: loading strings from {0}", resDictionary.Source));
             // The dictionary is merged into this window's resources only, so localized strings
             // take effect for this dialog alone.
             Resources.MergedDictionaries.Add(resDictionary);
@@ -262,14 +276,21 @@
             // SelectedIndex is -1 when the selection is cleared; returning here keeps the -1 from
             // being used as an array index.
             if (CablesListBox.SelectedIndex < 0)
+            {
+                Debug.WriteLine(String.Format("STDCablesDialog: selection cleared, VOP stays at {0}%", VOPValueSelected));
                 return;
+            }
             // OK stays disabled until a real cable is picked, so a true DialogResult always comes
             // with a VOP taken from the table.
             OKButton.IsEnabled = true;
             VOPValueSelected = VOP_Cable_VOPs[CablesListBox.SelectedIndex];
+            Debug.WriteLine(String.Format("STDCablesDialog: selected '{0}' (index {1}), VOP {2}%",
+                                          cables[CablesListBox.SelectedIndex],
+                                          CablesListBox.SelectedIndex, VOPValueSelected));
         }
         private void onOKButton(object sender, RoutedEventArgs e)
         {
+            Debug.WriteLine(String.Format("STDCablesDialog: accepted VOP {0}%", VOPValueSelected));
             // Setting DialogResult closes the modal dialog, and the caller then reads VOPSelected.
             DialogResult = true;
         }
